The search for the lowest unused positive number is written out twice, once for worksheet entry numbers and once for linked adjustment numbers, and the second copy has an extra branch for an empty list that changes nothing. Finding an entry's linked adjustment also goes through an index it does not need. We want the numbering rule stated once and the lookup simplified, so the two numberings cannot drift apart. Results, the number stored on the entry and the saved data must stay as they are; the -1 returned when every number is taken can go, since it is not realistically reachable.

Two methods here answer the same question. GetNoFeuilleTravailUnique copies every NoFeuilleTravail from Items into a list of int, then counts up from 1 until Contains says the candidate is absent. GetNoRegulLinkedUnique does the same with the NoRegulLinked values of the Chiffrier's adjustments. The only real differences are where the numbers come from and that the second method also writes its result into _NoRegulLinked. The rule for what counts as a free number therefore lives in two places, and anyone who changes it has to remember both.

The second copy also carries a special case: when the list is empty it sets _NoRegulLinked to 1 and returns 1. The general loop reaches the same answer, because its first candidate is 1 and an empty list does not contain it. The comment above the branch says so itself. The branch is one more path to read and one more assignment to keep correct, with no effect on the outcome.

I want the search in one private static method on the outer class, GetPremierNoLibre, which takes the used numbers and returns the smallest positive one not among them. FeuilleTravailRegul is nested inside FeuilleTravailReguls, so it can call a private static member of the enclosing class by its simple name. Nothing new becomes public, and the two existing methods keep their names, parameters and return types. Each is left with only what is specific to it: gathering its numbers, and for the linked number, storing the result.

For the gathering I use ConvertAll with a short lambda in place of the index loop. Items is a List here, so the method is available. The adjustments collection is already called with an instance FindIndex taking a lambda, and it has Count and an indexer, so it is almost certainly a List as well. NoRegulLinked is added to a list of int today, so it is probably an int, which is what the inferred type needs; the compiler will settle both points at once.

I could instead have the search ask the source collection directly with Exists for every candidate, without a list of numbers. That would need either a predicate per candidate passed into the shared method or two loops again, which is what I am trying to get rid of. A HashSet would make each check cheaper, but this is about duplication rather than speed, so I keep the linear Contains and move the remark about its cost to the method that now does the work.

The -1 at the end of both methods deserves care. It is returned only if every number from 1 up to int.MaxValue - 1 is in use. A list of n numbers can block at most n candidates, so one of 1 to n + 1 is always free, and no realistic list comes near two billion distinct entries. I therefore write the search as a plain while loop that increments until the candidate is free, and put that argument in a comment so nobody wonders whether it ends. The fallback disappears, but no caller with a real file would ever have received it.

Two inputs check the rule. With entries numbered 1, 2 and 4, the present loop rejects 1 and 2 and returns 3; the new loop starts at 1, steps over 1 and 2, and stops at 3. With adjustments numbered 1 and 3, the present code sets _NoRegulLinked to 2 and returns 2; the new code assigns the helper's 2 to the same field and returns that field. An empty collection gives 1 in both methods, now without a branch of its own. Zeros behave as before: counting starts at 1, so 0 is never handed out and blocks nothing, and duplicates make no difference to Contains.

GetRegul belongs to the same tidy-up, because it is the reading side of the link that GetNoRegulLinkedUnique writes. It calls FindIndex, compares the result with -1, then indexes back into the same collection, or returns null. Find with the same predicate returns the first match directly, and the default of the element type when there is none. The method already returns null as a Regulisation, so that type is a reference type and the default is null. The comment above it, saying the first match wins and null means no match, stays true.

The classes are marked Serializable, so I leave every field alone, in name, type and initial value. A static method adds no instance state, so what is saved does not change. The header comment gains a line saying that both kinds of number come from one search, which points the next reader to the right place.

Tests should pin down a gap in the middle, an empty collection, zeros and duplicates for both numberings, and that the entry's NoRegulLinked equals the returned value afterwards. For GetRegul, two adjustments sharing a number should give the first one, and an unknown number should give null.

@@ -3,7 +3,7 @@
  * Each nested entry carries flags, a type, description, line number and two adjustment references,
  * and links to an adjustment in a Chiffrier's Regularisations list through NoRegulLinked.
  * GetNoRegulLinkedUnique stores the number it picks on the entry, so GetRegul afterwards looks up
- * that same number.
+ * that same number. Both kinds of number are picked by the one search in GetPremierNoLibre.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +15,11 @@
     {
         /// <summary>
         /// Returns the smallest positive number not already used as NoFeuilleTravail by an item in
-        /// Items. For example, items numbered 1, 2 and 4 give 3, and an empty list gives 1. Each
-        /// candidate is checked with a linear Contains, so the cost grows with the square of the
-        /// item count.
+        /// Items. For example, items numbered 1, 2 and 4 give 3, and an empty list gives 1.
         /// </summary>
         public int GetNoFeuilleTravailUnique()
         {
-            List<int> aNos = new List<int>();
-
-            for (int i = 0; i <Items.Count; i++)
-            {
-                aNos.Add(Items[i].NoFeuilleTravail);
-            }
-
-            // Counting starts at 1, so 0, the default on a new entry, is never handed out, and
-            // items still at 0 block no number.
-            for (int i = 1; i < int.MaxValue; i++)
-            {
-                if (aNos.Contains(i) == false)
-                    return i;
-            }
-
-            return -1;
+            return GetPremierNoLibre(Items.ConvertAll(obj => obj.NoFeuilleTravail));
         }
 
         [Serializable()]
@@ -130,12 +113,7 @@
             {
                 // The first adjustment whose NoRegulLinked equals this entry's number wins; null
                 // is returned when none matches.
-                int index = chiffrier.Regularisations.Items.FindIndex(obj => (obj.NoRegulLinked == _NoRegulLinked));
-
-                if (index != -1)
-                    return chiffrier.Regularisations.Items[index];
-
-                return null;
+                return chiffrier.Regularisations.Items.Find(obj => (obj.NoRegulLinked == _NoRegulLinked));
             }
 
             /// <summary>
@@ -145,31 +123,9 @@
             /// </summary>
             public int GetNoRegulLinkedUnique(Chiffrier chiffrier)
             {
-                List<int> aNos = new List<int>();
+                _NoRegulLinked = GetPremierNoLibre(chiffrier.Regularisations.Items.ConvertAll(obj => obj.NoRegulLinked));
 
-                for (int i = 0; i < chiffrier.Regularisations.Items.Count; i++)
-                {
-                    aNos.Add(chiffrier.Regularisations.Items[i].NoRegulLinked);
-                }
-
-                // With no adjustments the search below would also yield 1, so this shortcut gives
-                // the same result.
-                if (aNos.Count == 0)
-                {
-                    _NoRegulLinked = 1;
-                    return 1;
-                }
-
-                for (int i = 1; i < int.MaxValue; i++)
-                {
-                    if (aNos.Contains(i) == false)
-                    {
-                        _NoRegulLinked = i;
-                        return i;
-                    }
-                }
-
-                return -1;
+                return _NoRegulLinked;
             }
         }
 
@@ -178,5 +134,22 @@
         /// GetNoFeuilleTravailUnique scanning it.
         /// </summary>
         public List<FeuilleTravailRegul> Items = new List<FeuilleTravailRegul>();
+
+        /// <summary>
+        /// Returns the smallest positive number that is not in aNos. Each candidate is checked with
+        /// a linear Contains, so the cost grows with the square of the count.
+        /// </summary>
+        private static int GetPremierNoLibre(List<int> aNos)
+        {
+            // Counting starts at 1, so 0, the default on a new entry, is never handed out and
+            // blocks no number. A list of n numbers leaves at least one of 1 to n + 1 free, so
+            // the loop always ends.
+            int no = 1;
+
+            while (aNos.Contains(no))
+                no++;
+
+            return no;
+        }
     }
 }
